Recording a stroked or filled path always transforms all four corners of its bounding box, even when the current matrix only scales, flips, moves or turns by a quarter, where one corner adds nothing to the result. This runs for every path on a page, so the wasted work should go. Recorded bounds must stay the same, and skewed or freely rotated paths must still be fully enclosed.

Both the stroke and the fill recording compute page bounds by sending each corner of the path's box through state.CTM.TransformPoint and then taking the minimum and maximum over the four results. That is right for any matrix, but the fourth call, for the lower right corner, only matters when the box ends up tilted or skewed. Most page content is probably upright or turned by a quarter, and there the lower right corner lands on coordinates that the lower left and upper right corners already supply. Since this happens once per painted path, it is a sensible place to save work.

The three corners computed first are enough to recognise these cases. If the upper left result shares its x with the lower left and its y with the upper right, the box is still upright, flips included. If it shares its x with the upper right and its y with the lower left, the box has made a quarter turn. In both cases the lower left and upper right points span the whole box, so I can start the lower right values as a copy of the upper right ones and call TransformPoint only when neither pattern holds. The min and max expressions stay as they are.

I considered deriving the missing corner by adding and subtracting the other three, which would save the call for every matrix. That brings new rounding into tilted boxes and can overflow on extreme bounds, so I prefer plain comparisons. Testing the matrix coefficients directly would be another route, but it ties this code to the layout of PdfMatrix, while the corner results already answer the question.

Take a box (-2,-2)-(12,12) under a pure scale by 2. Today the corners are (-4,-4), (24,24), (-4,24) and (24,-4), giving (-4,-4)-(24,24). With the change the last point is not computed and (24,24) stands in its place, and the bounds come out the same. Now take a matrix sending (x,y) to (x-y,x+y) and a box (0,0)-(10,10). The first three corners are (0,0), (0,20) and (-10,10), which match neither pattern, so the fourth is still transformed to (10,10) and the bounds remain (-10,0)-(10,20).

The comparisons are exact on purpose: a slight tilt that shows up in the results takes the full route, and so does any NaN, since it never compares equal. A tilt so small that it vanishes in rounding could shift an edge by a similarly tiny amount, which I accept. The comments on the stroke side speak of four transformed corners, so they need new wording. A test should pin the bounds for scale, flip, quarter turn, 45 degree rotation and skew, for strokes and fills alike.

@@ -99,8 +99,8 @@
 			double llxLocalSpace;
 			double llyLocalSpace;
 
-			// All four corners are transformed, so the result encloses the whole transformed box
-			// under rotation or skew.
+			// Three corners are always transformed; the fourth is added below when rotation or
+			// skew tilts the box, so the result still encloses the whole transformed box.
 			state.CTM.TransformPoint(node.LLX, node.LLY, out llxLocalSpace, out llyLocalSpace);
 
 			double urxLocalSpace;
@@ -113,12 +113,20 @@
 
 			state.CTM.TransformPoint(node.LLX, node.URY, out ulxLocalSpace, out ulyLocalSpace);
 
-			double lrxLocalSpace;
-			double lryLocalSpace;
-
-			state.CTM.TransformPoint(node.URX, node.LLY, out lrxLocalSpace, out lryLocalSpace);
-
-			// Taking the min and max over the four transformed corners gives an axis-aligned box;
+			// In an upright or quarter-turned box the lower left and upper right corners already
+			// span the bounds, so the upper right one can stand in for the lower right.
+			double lrxLocalSpace = urxLocalSpace;
+			double lryLocalSpace = uryLocalSpace;
+
+			bool upright = ulxLocalSpace == llxLocalSpace && ulyLocalSpace == uryLocalSpace;
+			bool quarterTurn = ulxLocalSpace == urxLocalSpace && ulyLocalSpace == llyLocalSpace;
+
+			if (!upright && !quarterTurn)
+			{
+				state.CTM.TransformPoint(node.URX, node.LLY, out lrxLocalSpace, out lryLocalSpace);
+			}
+
+			// Taking the min and max over these corner values gives an axis-aligned box;
 			// a CTM that only scales by 2 turns (-2,-2)-(12,12) into (-4,-4)-(24,24).
 			node.LLX = Math.Min(Math.Min(llxLocalSpace, urxLocalSpace), Math.Min(ulxLocalSpace, lrxLocalSpace));
 			node.LLY = Math.Min(Math.Min(llyLocalSpace, uryLocalSpace), Math.Min(ulyLocalSpace, lryLocalSpace));
@@ -183,10 +191,17 @@
 
 			state.CTM.TransformPoint(node.LLX, node.URY, out ulxLocalSpace, out ulyLocalSpace);
 
-			double lrxLocalSpace;
-			double lryLocalSpace;
-
-			state.CTM.TransformPoint(node.URX, node.LLY, out lrxLocalSpace, out lryLocalSpace);
+			// As for strokes, the lower right corner is transformed only when the box is tilted.
+			double lrxLocalSpace = urxLocalSpace;
+			double lryLocalSpace = uryLocalSpace;
+
+			bool upright = ulxLocalSpace == llxLocalSpace && ulyLocalSpace == uryLocalSpace;
+			bool quarterTurn = ulxLocalSpace == urxLocalSpace && ulyLocalSpace == llyLocalSpace;
+
+			if (!upright && !quarterTurn)
+			{
+				state.CTM.TransformPoint(node.URX, node.LLY, out lrxLocalSpace, out lryLocalSpace);
+			}
 
 			node.LLX = Math.Min(Math.Min(llxLocalSpace, urxLocalSpace), Math.Min(ulxLocalSpace, lrxLocalSpace));
 			node.LLY = Math.Min(Math.Min(llyLocalSpace, uryLocalSpace), Math.Min(ulyLocalSpace, lryLocalSpace));
